The event service remembers every subscription ever made for the life of the process. Unsubscribing by id stops delivery, but the service's own record of that subscription stays behind. Windows and dialogs that subscribe when opened and unsubscribe when closed therefore make the record grow without end, and each later unsubscribe takes longer and holds up anyone subscribing meanwhile. Once an id is unsubscribed, the service should keep nothing for it, and the cost of unsubscribing should not depend on how many subscriptions came before. Existing calls, returned ids and harmless repeat or unknown ids must behave as they do now.

Both Subscribe overloads append an unsubscriber to _disposables, and nothing ever takes one out. UnSubscribe(int id) walks the whole list and calls Dispose(id) on each element, relying on the fact, stated in its comment, that all unsubscribers share the observable's dictionary. The first call removes the observer and all the others find nothing. That gives the right result for delivery, but the list only records how many times Subscribe has run, not which subscriptions are in force.

This matters because the service is a single instance for the whole process, and its callers include view models of dialogs and editors that subscribe, keep the id and unsubscribe with it later. Each opening leaves its entries behind for good. An unsubscriber probably also holds a reference to its observer, and through the handler to the view model, in which case a closed window stays in memory too. That part depends on UnSuscriber and still has to be checked, but the growth of the list is certain either way.

Take a dialog that makes two subscriptions and is opened and closed 200 times. Under the present lines _disposables holds 400 entries at the end, none of them live, and the last UnSubscribe makes 400 Dispose calls of which one does anything. With entries filed by id and taken out on unsubscribe, the collection is back to the size it had before the first opening, and each UnSubscribe makes exactly one Dispose call.

The id is already the handle that Subscribe returns and that UnSubscribe receives, so it is the natural key. I considered keeping the list and removing the matching element, but the list has no id beside each entry, so I would have to store pairs and still search. A dictionary from observer id to unsubscriber says directly what is wanted. I choose ConcurrentDictionary over a plain one under a lock because the only two operations left are storing one entry and claiming one entry, and both are atomic there. The namespace is already imported, while System.Collections.Generic has no remaining use and can go.

The lock has a second drawback that this removes. Today the observer is completed inside lock (_disposables), so whatever completion does happens while every other Subscribe and UnSubscribe waits. If completion ever waited for a handler that was itself subscribing on another thread, the two would block each other. With TryRemove first and Dispose(id) afterwards, this class holds no lock of its own while the observer completes.

Unsubscribing twice must stay harmless. Suppose Subscribe returns 7. Today UnSubscribe(7) removes the observer and a second UnSubscribe(7) loops over everything to no effect. Afterwards the first call claims the entry and disposes it, and the second finds no entry and returns. Two threads racing on 7 get the same outcome, since only one of them can receive the entry. An id that was never handed out, say 9999, also finds nothing and throws nothing, as now.

There is a short interval in Subscribe between attaching the observer and filing its entry. An UnSubscribe for that id in the interval would miss it, but the caller only learns the id when Subscribe returns, and by then the entry is stored. I keep reading ObserverId after the observable's Subscribe, as today, so nothing depends on when the id is assigned. Ids are probably unique; should two observers ever share one, storing by index keeps the later unsubscriber, and because any unsubscriber can remove the id, one Dispose(id) call still does what the loop did.

The two overloads repeat the attach, cast, store and return steps, and the storing step is precisely what changes. I put those steps in one private method that takes the finished observer, so the two paths cannot drift apart. Routing the string overload through the filter overload would be an alternative, but passing the observer keeps each constructor call exactly as it stands. The parameterless UnSubscribe is empty today and I leave it so: giving it a meaning on a process-wide hub would affect every subscriber at once, which is a separate decision. The comments on the field and on UnSubscribe, and the description at the top, have to follow the new bookkeeping.

A test should subscribe through each overload, publish a matching event, unsubscribe by the returned id, publish again and see the handler run only once. It should repeat the unsubscribe and try an unknown id without an exception, and confirm that a second subscriber keeps receiving. The growth itself is best pinned by subscribing and unsubscribing in a loop and checking that _disposables returns to its starting count, since the instance is shared and may hold entries from elsewhere.

@@ -1,10 +1,9 @@
 /*
  * Process-wide publish/subscribe hub: one lazily created instance wraps a single observable and
- * turns each subscription into a filtered observer. It keeps the returned unsubscribers so that an
- * observer can later be removed by the id Subscribe hands back. Publishing goes straight to the
- * observable.
+ * turns each subscription into a filtered observer. It keeps each live subscription's unsubscriber
+ * under the id Subscribe hands back, and drops it once that id is unsubscribed. Publishing goes
+ * straight to the observable.
  */
-using System.Collections.Generic;
 using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks.Dataflow;
@@ -36,43 +35,48 @@
 
     private readonly IEventObservable<EventObserver<IEventArgs>, IEventModel, IEventArgs> _eventObservable;
     /// <summary>
-    /// There is one entry per Subscribe call, and the lock around each use keeps adding and
-    /// iterating apart.
+    /// Holds one entry per live subscription, keyed by the observer id. An entry goes in when
+    /// Subscribe registers the observer and comes out with the first UnSubscribe of that id, so
+    /// the size follows the subscriptions in force.
     /// </summary>
-    private readonly IList<UnSuscriber<EventObserver<IEventArgs>, IEventArgs>> _disposables;
+    private readonly ConcurrentDictionary<int, UnSuscriber<EventObserver<IEventArgs>, IEventArgs>> _disposables;
     private EventService() {
       _eventObservable = new EventObservable<EventObserver<IEventArgs>, IEventModel, IEventArgs>();
-      _disposables = new List<UnSuscriber<EventObserver<IEventArgs>, IEventArgs>>();
+      _disposables = new ConcurrentDictionary<int, UnSuscriber<EventObserver<IEventArgs>, IEventArgs>>();
     }
 
     public void Publish(IEventModel eventModel) {
       _eventObservable.Publish(eventModel);
     }
     public int Subscribe(Action<IEventArgs> handler, IEventFilter filter) {
-      EventObserver <IEventArgs> evtObserver = new EventObserver<IEventArgs>(handler, filter);
-      // The observable returns an UnSuscriber here, so the cast below holds.
-      IDisposable unSuscriber = _eventObservable.Subscribe(evtObserver);
-      lock (_disposables) _disposables.Add((UnSuscriber<EventObserver<IEventArgs>, IEventArgs>)unSuscriber);
-      return evtObserver.ObserverId;
+      return Register(new EventObserver<IEventArgs>(handler, filter));
     }
     public int Subscribe(Action<IEventArgs> handler, string evtFilterSysName, BaseEventFilter.FilterRules rule) {
       BaseEventFilter beFilter = new BaseEventFilter(evtFilterSysName, rule);
-      EventObserver<IEventArgs> evtObserver = new EventObserver<IEventArgs>(handler, beFilter);
+      return Register(new EventObserver<IEventArgs>(handler, beFilter));
+    }
+    /// <summary>
+    /// Attaches the observer to the observable and files its unsubscriber under the observer's id,
+    /// which is what the subscriber later passes to UnSubscribe.
+    /// </summary>
+    private int Register(EventObserver<IEventArgs> evtObserver) {
+      // The observable returns an UnSuscriber here, so the cast below holds.
       IDisposable unSuscriber = _eventObservable.Subscribe(evtObserver);
-      lock (_disposables) _disposables.Add((UnSuscriber<EventObserver<IEventArgs>, IEventArgs>)unSuscriber);
-      return evtObserver.ObserverId;
+      int observerId = evtObserver.ObserverId;
+      _disposables[observerId] = (UnSuscriber<EventObserver<IEventArgs>, IEventArgs>)unSuscriber;
+      return observerId;
     }
     public void UnSubscribe() {
     }
     /// <summary>
-    /// All unsubscribers share the observable's dictionary, so any of them can remove the id.
-    /// TryRemove lets only the first call succeed, so the observer is completed once and an unknown
-    /// id does nothing.
+    /// Takes the entry for the id out first and then has that unsubscriber remove the observer.
+    /// TryRemove hands the entry to one caller only, so the observer is completed once and an
+    /// unknown or already removed id does nothing. No lock is held here while it completes.
     /// </summary>
     public void UnSubscribe(int id) {
-      lock (_disposables)
-      foreach (var d in _disposables) {
-        d.Dispose(id);
+      UnSuscriber<EventObserver<IEventArgs>, IEventArgs> unSuscriber;
+      if (_disposables.TryRemove(id, out unSuscriber)) {
+        unSuscriber.Dispose(id);
       }
     }
   }
